The small buttons are hard to hit: the in-game Menu, ?, Retry and Next buttons and the Back buttons on the mode select and options screens respond only to touches inside their drawn rectangle. In the game, a near miss goes to the full-screen swipe area instead. These buttons should accept touches a little outside their drawn edges, without looking any different, and Menu and ? must not claim the same spot. All other buttons keep their present touch size. If any button's touch area would leave the 800 x 480 screen, generation should stop and name the button.

Every button record carries its own touch size, separate from the size of the image, but the generator never uses that freedom. `button` fills the two touch floats from `hudSize(w, h)`, the same `w` and `h` that it hands to `writeImage`. The touch area is therefore always exactly the drawn rectangle, however small that is, and no parameter lets a layout say otherwise.

This hurts most in `inGameHud`. The `helpBtn` is 60 by 50 and the other corner buttons are 110 by 50, and all of them sit over `swipeBtn`, which covers the whole 800 by 480 screen and comes last. The comment there says that the swipe area takes whatever touches the buttons leave. So a finger landing just beside a button is not ignored: it goes to the swipe handlers, and the player who wanted the menu gets nothing, or perhaps a hop. The two Back buttons, `backBtn` and `m_btBack`, are 170 by 52 near the bottom left corner and have the same thin target.

The record already has the right field, so the layout format does not need to change. I only need a way for a layout to ask for a touch area larger than the drawing. I add a reach along u and along v, in screen pixels, applied on both sides of the centre, and a `smallButton` helper that passes the standard reach. The two existing forms of `button` keep their signatures and end up with a reach of zero, so the buttons that use them write the same touch floats as now.

Enlarging `w` and `h` in the layouts themselves would be simpler, but it would also enlarge the drawn quad and the title's wrap width. A minimum touch size enforced inside `button` is the other obvious route. I prefer not to do that, because it would silently alter every screen, including any where buttons are stacked closely and their areas could meet. Picking the isolated small buttons by name keeps the effect where it is wanted.

The reach along u is limited by the HUD. `menuBtn` is centred at 70 and 110 wide, so it ends at 125; `helpBtn` is centred at 170 and 60 wide, so it starts at 140. That leaves a gap of 15, and a reach of 7 puts the edges at 132 and 133, still apart. Along v the limit is the top of the screen: a button centred at 445 and 50 tall ends at 470, so a reach of 10 takes it exactly to 480. I write the first limit down beside the constants, since someone raising the number later would otherwise let Menu swallow part of the help button's area.

For `helpBtn`, the touch floats are 50 and 60 today, because `hudSize` puts the height first. With the reach they become 70 and 74. A touch at (205, 445) is 5 pixels past the drawn right edge at 200, so today it falls through to the swipe area; with the new area, which runs to 207, the help button takes it. For `backBtn` the floats go from 52 and 170 to 72 and 184, which covers u from 18 to 202 and v from 9 to 81. The drawn size goes to `writeImage` unchanged in both cases, so nothing looks different.

There is a cost on the swipe side. A swipe that begins in the thin band around a HUD button now starts on that button rather than on the swipe area, so it probably no longer moves the player. The band is only 10 pixels below the corner buttons and 7 beside them, which seems a fair trade for a reliable Menu and Retry. I extend the HUD comment to say that the swipe area yields this band too. `retryBtn` and `nextBtn` share one position and get the same reach, so the area does not shift when the view swaps them.

Once the touch area can be larger than the drawing, it can also run over the edge of the screen, where the extra part is worthless and usually means a misplaced button. `button` therefore throws an exception naming the button when its touch area leaves the 800 by 480 rectangle. The comparisons are strict, so an area that ends exactly on an edge passes: that matters for `swipeBtn`, which spans 0 to 800 and 0 to 480, and for the HUD buttons that now end at 480. All the halves involved are whole numbers, so float rounding does not come into it.

The check applies to plain buttons as well, with a reach of zero. The remaining screens appear to keep their buttons well inside the edges, but a full generator run still has to confirm that. I do not check for overlaps between buttons, because `view` receives finished byte records and would have to parse them back.

A test should read the generated records and pin the touch floats: 70 and 74 for `helpBtn`, 72 and 184 for `backBtn`, and 480 and 800 for `swipeBtn`, while the image floats of `helpBtn` stay 50 and 60. It should also confirm that the Menu and help areas do not overlap, and that a small button centred at v 446 with height 50 makes generation fail with its name in the message.

@@ -26,6 +26,11 @@
         const byte ALIGN_TEXT_CENTER = 1;   // Font.TextAlignment.ALIGN_TEXT_CENTER
         const uint FONT_NORMAL = 0;
         const uint FONT_STROKED = 1;
+
+        // How far a small button's touch area reaches past each drawn edge, in screen pixels.
+        // Menu and help stand 15 apart in the HUD: the reach along u must stay below half of that.
+        const float TOUCH_REACH_U = 7.0f;
+        const float TOUCH_REACH_V = 10.0f;
 
         static readonly float[] BACKGROUND = { 0.06f, 0.08f, 0.16f };
         static readonly float[] PANEL = { 0.16f, 0.2f, 0.34f };
@@ -177,7 +182,7 @@
                 text("easyText", 570, 265, 0, 0.8f, FONT_NORMAL, "0"),
                 text("mediumText", 570, 190, 0, 0.8f, FONT_NORMAL, "0"),
                 text("hardText", 570, 115, 0, 0.8f, FONT_NORMAL, "0"),
-                button("backBtn", 110, 45, 170, 52, GREY, "", TEXTS[6], tap("modeBack")));
+                smallButton("backBtn", 110, 45, 170, 52, GREY, "", TEXTS[6], tap("modeBack")));
         }
 
         static byte[] pauseMenu()
@@ -199,13 +204,15 @@
         {
             // No background: the board is drawn before these. The view shows Next or Retry and
             // the menu and help buttons as the level goes; the input walk runs from the first
-            // element, so the swipe area, last, takes only the touches the buttons leave.
+            // element, so the swipe area, last, takes only the touches the buttons leave. It
+            // yields the band around the small buttons too, where their touch areas reach past
+            // the drawing.
             return view("inGameHud",
                 text("completeText", 400, 455, 0, 0.7f, FONT_STROKED, "Puzzles completed"),
-                button("menuBtn", 70, 445, 110, 50, BLUE, "", "Menu", tap("showPause")),
-                button("helpBtn", 170, 445, 60, 50, ORANGE, "", "?", tap("showHelp")),
-                button("retryBtn", 730, 445, 110, 50, RED, "", TEXTS[16], tap("retryLevel")),
-                button("nextBtn", 730, 445, 110, 50, GREEN, "", TEXTS[15], tap("nextLevel")),
+                smallButton("menuBtn", 70, 445, 110, 50, BLUE, "", "Menu", tap("showPause")),
+                smallButton("helpBtn", 170, 445, 60, 50, ORANGE, "", "?", tap("showHelp")),
+                smallButton("retryBtn", 730, 445, 110, 50, RED, "", TEXTS[16], tap("retryLevel")),
+                smallButton("nextBtn", 730, 445, 110, 50, GREEN, "", TEXTS[15], tap("nextLevel")),
                 button("swipeBtn", 400, 240, 800, 480, BLACK, 0.0f, "", "",
                     new string[] { "swipeBegan", "swipeMove", "swipeEnd", "", "" }));
         }
@@ -218,7 +225,7 @@
                 text("title", 400, 425, 0, 1.1f, FONT_STROKED, TEXTS[8]),
                 button("m_btSound", 400, 340, 300, 60, TEAL, "soundText", "Sound: On", tap("changeSound")),
                 text("aboutText", 400, 195, 680, 0.6f, FONT_NORMAL, ""),
-                button("m_btBack", 110, 45, 170, 52, GREY, "", TEXTS[6], tap("exitOptions")));
+                smallButton("m_btBack", 110, 45, 170, 52, GREY, "", TEXTS[6], tap("exitOptions")));
         }
 
         static byte[] resumeScreen()
@@ -320,11 +327,28 @@
         }
 
         /// <summary>
-        /// IMAGE, then the pressed look (alpha, colour, no sprite, not animated), enabled, the
-        /// touch size (the drawn size) and offset, and the five handler name hashes.
-        /// </summary>
+        /// A button drawn at w x h that also takes touches just outside its edges.
+        /// </summary>
+        static byte[] smallButton(string szName, float u, float v, float w, float h, float[] pColour,
+            string szTitleName, string szTitle, string[] pHandlers)
+        {
+            return button(szName, u, v, w, h, pColour, 1.0f, szTitleName, szTitle, pHandlers,
+                TOUCH_REACH_U, TOUCH_REACH_V);
+        }
+
         static byte[] button(string szName, float u, float v, float w, float h, float[] pColour, float fAlpha,
             string szTitleName, string szTitle, string[] pHandlers)
+        {
+            return button(szName, u, v, w, h, pColour, fAlpha, szTitleName, szTitle, pHandlers, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// IMAGE, then the pressed look (alpha, colour, no sprite, not animated), enabled, the
+        /// touch size (the drawn size and the reach on each side) and offset, and the five handler
+        /// name hashes. The touch area must lie on the screen.
+        /// </summary>
+        static byte[] button(string szName, float u, float v, float w, float h, float[] pColour, float fAlpha,
+            string szTitleName, string szTitle, string[] pHandlers, float fReachU, float fReachV)
         {
             FileIO p = FileIO.createInstance((uint)(1 << 12));
             p.writeInt(TYPE_BUTTON);
@@ -338,7 +362,14 @@
             p.writeInt(NO_SPRITE);
             p.writeByte(0);
             p.writeByte(1);
-            float[] pSize = hudSize(w, h);
+            float fTouchW = w + 2 * fReachU;
+            float fTouchH = h + 2 * fReachV;
+            if (u - fTouchW / 2 < 0 || u + fTouchW / 2 > 800 ||
+                v - fTouchH / 2 < 0 || v + fTouchH / 2 > 480)
+            {
+                throw new Exception("touch area off the screen: " + szName);
+            }
+            float[] pSize = hudSize(fTouchW, fTouchH);
             p.writeFloat(pSize[0]);
             p.writeFloat(pSize[1]);
             p.writeFloat(0.0f);
